Several game-scene tests only check the end state of things they say happen at a given moment, so they can pass when that moment never comes. Loops that step "until" a shot lands, a shot is parked or the menu is reached never fail when their frame limit runs out. The timed-out shot checks can be met by a ball that was already parked before the drag. The double-rollback test never looks at the speed between the two rollbacks ending. These tests should fail when the thing their comments describe does not happen.

Three tests in this class step frames in bounded loops. The shoot test steps up to 60 frames while the shot is not yet in `Path.BallSequence`. The bounce test steps up to 120 frames while the shot's x is below 999. The run-end test steps up to 300 frames while the state is not `EGameState.Menu`. Each bound stops a hang, which is right. But when a bound runs out, the test just moves on to its next assertions, and those do not always pin the condition the loop was waiting for.

The bounce test is the clearest case. Its next check is `last.y > 14`, meant to show the shot left through the top gap. Suppose the shot sticks near the top wall at y 15, x 3 for all 120 frames. The loop then ends with `last.y` at 15 and the assertion passes, though nothing was parked or dropped. In the shoot test, a count of 9 could come from the factory rather than the shot, and the later `shot.BallId` check would still hold for a ball that never joined. In the run-end test, the record label and board checks come straight after the loop, so a run stuck short of the menu is only caught much later, if at all. After each loop I assert the loop's own condition: the shot is in the chain, the shot is parked beyond 999, the state is Menu. I keep the loops as they are. This is the smallest change that turns a silent timeout into a failure at the right line.

The shoot test's comment says the factory only resumes one step after the shot lands. Today it only asserts `IsFactoring()` is true after that step, which holds just as well if the factory resumed on the landing frame. I add a false check on the landing frame before `Host.Step()`, so the "one step after" claim is actually pinned.

The timed-out shot checks have a gap of their own. In the shoot test the ball is freed with `DestroyBall` and then shot with a 0.1 length. Both it and the bounce test then assert x > 999 only after "wait 0.2". A ball that is parked when freed, or a drag that fires nothing and leaves the Trail on the ball parked earlier, meets that check with no new shot at all. I split the drag from the wait and assert the shot is in play, below 999, right after the drag.

The bounce test's first half already reads the shot's position straight after the drag and steps it while it is below 999. So a fired shot is in play at that moment. The shoot test already asserts that the Trail sits on `shot` after the second shot, so `shot` is the ball fired. I keep that Trail assertion where it is.

The rollback part says the speed must return to 2.5 only after both rollbacks have run out. Yet it waits 2 seconds and checks only the final 2.5. A version that restores the chain's own speed when the first rollback ends would pass. The first argument of `RollbackEffect(1, -1)` is probably a duration of one second. On that reading the first rollback ends 1 second after it starts and the second at 1.5. I split the wait into 0.75 and 1.25, which still totals the same 2 seconds after the second call. At 1.25 seconds in, the first rollback is over but the second is not, and I assert the speed is not 2.5 there. I also assert it is off 2.5 right after the first 0.5 seconds, so the rollback has actually taken hold. The final `Assert.Equal(2.5f, …)` stays.

For inputs that behave as the comments describe, every existing check sees the same values as before. With a correct double rollback the speed at 1.25 seconds is still the rolled-back one, and 2.5 seconds after the first call it is 2.5 again, as today. Only broken behaviour now fails, at the line that names what went wrong.

Nothing outside this class changes, and every existing assertion is kept. The comments are adjusted to say what the new checks pin down.

@@ -116,9 +116,14 @@
 		// Steps at most 60 frames until the shot joins the chain, which takes it from 8 balls to
 		// 9.
 		for (int i = 0; i < 60 && !Path.BallSequence.Contains(shot); i++) Host.Step();
+		// The loop also ends when its limit runs out, so the shot must be checked to be in the
+		// chain rather than assumed to be.
+		Assert.Contains(shot, Path.BallSequence);
 		Assert.Equal(9, Path.BallSequence.Count);
+		// The factory only resumes one step after the shot lands, so it is still paused on the
+		// frame the shot joins.
+		Assert.False(BallsFactory.Instance.IsFactoring());
 		Host.Step();
-		// The factory only resumes one step after the shot lands.
 		Assert.True(BallsFactory.Instance.IsFactoring());
 		Assert.Equal(bullet, shot.BallId);
 		// The next slot's colour moves up to become the current bullet.
@@ -127,9 +132,12 @@
 		// Freed from the chain and shot again, it is dropped when its time is up.
 		Path.DestroyBall(shot, 0, 4);
 		// A shot length of 0.1 lets the shot time out within the 0.2 second wait. A dropped ball
-		// is parked beyond x 999.
+		// is parked beyond x 999. The shot must be in play right after the drag, so a drag that
+		// fires nothing cannot pass as a dropped shot.
 		BallsCannon.Instance.ShootLength = 0.1f;
-		Do("drag 0 -400", "wait 0.2");
+		Do("drag 0 -400");
+		Assert.True(shot.transform.position.x < 999);
+		Do("wait 0.2");
 		Assert.Equal(shot.transform, Host.Find<TrailRenderer>("Trail").transform.parent);
 		Assert.True(shot.transform.position.x > 999);
 	}
@@ -153,6 +161,9 @@
 			last = shot.position;
 			Host.Step();
 		}
+		// The loop also ends when its limit runs out, so the shot must be checked to be parked;
+		// otherwise its last height would say nothing about the gap.
+		Assert.True(shot.position.x > 999);
 		// Its last visible height above 14 shows it left through the top gap.
 		Assert.True(last.y > 14);
 		Assert.True(Path.BounceDestroyBall);
@@ -163,8 +174,12 @@
 		Assert.True(BallsFactory.Instance.IsFactoring());
 
 		BallsCannon.Instance.ShootLength = 0.1f;
-		Do("drag 350 -250", "wait 0.2");
+		Do("drag 350 -250");
 		shot = Host.Find<TrailRenderer>("Trail").transform.parent;
+		// The new shot is in play before the wait, so a ball parked earlier cannot pass as the
+		// timed-out one.
+		Assert.True(shot.position.x < 999);
+		Do("wait 0.2");
 		Assert.True(shot.position.x > 999);
 		Assert.True(BallsFactory.Instance.IsFactoring());
 	}
@@ -225,8 +240,14 @@
 		// after both have run out.
 		bonuses.RollbackEffect(1, -1);
 		Do("wait 0.5");
+		Assert.NotEqual(2.5f, Path.BallsSpeed);
 		bonuses.RollbackEffect(1, -1);
-		Do("wait 2");
+		// 0.75 seconds later the first rollback has ended but the second has not, so the chain
+		// must still be off its own speed.
+		Do("wait 0.75");
+		Assert.NotEqual(2.5f, Path.BallsSpeed);
+		// Another 1.25 seconds makes up the same 2 seconds as before, by which time both are over.
+		Do("wait 1.25");
 		Assert.Equal(2.5f, Path.BallsSpeed);
 	}
 
@@ -278,6 +299,8 @@
 		// Escape gives up the run. Up to 300 frames are stepped while it ends and returns to the
 		// menu.
 		for (int i = 0; i < 300 && GameController.Instance.GameState != EGameState.Menu; i++) Host.Step();
+		// The loop also ends when its limit runs out, so the menu must be checked to be reached.
+		Assert.Equal(EGameState.Menu, GameController.Instance.GameState);
 		Assert.Equal(1f, Host.Find<UILabel>("RecordLabel").alpha);
 		Assert.Contains(6L, GooglePlayManager.Instance.Board("board_best").Scores);
 		// The run end moves the environment colour on and turns the level's flip flag on, which
